The invitation loader's log output is hard to use when a player's garage comes up short or never loads. The "prepaired" count is written before the asynchronous reply arrives, so it almost always shows 0. The error reply gives no server details. Skipped entries give no position. Car details print as a collection type name. A bad RENT_AMT throws and leaves no trace of which entry failed.

The log should trace a whole load: which user asked, how many entries came back, what each invite held, which were skipped or malformed, and the final counts. What the loader builds and when it finalizes stay the same.

The constructor sends FB_FRIENDS_INVITE_GET and fills invitiList and invitiCarList inside the reply callback. Callers poll IsFinalized before they read the lists. The garage manager probably waits on that flag and then hands InvitiCarList to InitGarage. So when a player reports an empty or stuck garage, the log is the only record of what the reply held. Right now that record is thin and partly misleading.

The worst line is the last one in the constructor, "InvitiList prepaired2 " plus invitiList.Count. Send returns before the callback runs, so this almost always logs 0. Anyone reading the log would think the server sent nothing. I want that line to say plainly that the request has gone out and the reply is still pending. I'll keep the count in it, since in the rare case it is non-zero that is worth knowing. A short comment above it will explain why the number is usually 0.

The error branch logs "Error in fetching inviti list 1 " and nothing else. The response carries an Errors GSData, and its JSON form is what someone needs to tell an auth problem from a script failure. I'll append response.Errors.JSON when Errors is present, with a fallback text when it is not. I'll also log that the manager stays unfinalized for this user id. That matches the header comment's promise that IsFinalized stays false after an error, and it lets a reader line up the error with a garage that never opened. I considered a separate handler, but the callback is the only place that sees the response, so the logging belongs there.

On the success path, a null list logs " findInvitations is null" and finalizes. I'll reword this so the log says the reply had no findInvitationsforMe list and that the manager finalized with 0 invites. That way the reader does not have to know the code to see that this is a normal outcome. When the list exists, I'll log how many entries it holds before the loop. Without that number, a reader cannot tell whether the final counts came up short because entries were skipped or because the server sent fewer.

Inside the loop, entries are anonymous today. I'll keep an index that starts at -1 and is incremented first thing in each pass. That way it is correct even for entries that hit the continue. The skip message will then name the position and the total, and a skippedCount will feed the final summary. The "invitationGSData" line currently relies on GSData's string conversion. I'll log invitationGSData.JSON explicitly so the output does not depend on how ToString happens to be written.

The RENT_AMT parse is the one place where the callback can die silently. The comment already says a non-numeric value throws before the car is added and before isFinalized is set. I must not change that: catching the exception would change behaviour the comment records and that callers live with. So I pull the four GetString results into locals, log them as one line per invite, and test the text with int.TryParse. If it fails, I log the offending text, the entry index, and how many invites were added so far, and then still call int.Parse on the same string. TryParse and Parse use the same default style and culture, so they agree on every input, including null and values that overflow. The warning therefore appears exactly when the throw is about to happen. The locals go into the FriendInvitesToMe constructor in the same order as before: invited_to, invited_by, car_id, then the parsed amount. GetString has no side effects, so reading the values earlier changes nothing. I'll extend the comment to say the failure is logged first and the exception still propagates.

The "carDetails " + carDetails line prints a List, which converts to its generic type name and says nothing about the data. I'll replace it with a check. If RENTED_CAR_SPECIFICATION is missing, I log that with the entry index and CAR_ID. Otherwise I log the item count. I won't guard the CarInfoScript call; what it does with null probably matters to the garage, and that is outside this task. The pairing comment about matching indexes stays as it is and stays true, since nothing is added to or dropped from either list.

After isFinalized is set, a summary line gives the invite count, the car count, and the skipped count. Because each entry either adds to both lists or to neither, the two counts should always match. A mismatch in the log would point straight at a broken pairing. I'll also log the user id once when the request is sent and once when the reply arrives. With several users tested on one device, the replies can then be tied to who asked. The header comment gets two sentences saying each step is logged with the user id, entry position, and counts.

Here is a concrete case. The reply has two entries. The first has RENT_AMT "250" and a car list, and the second has RENT_AMT "abc". Today the log shows "InvitiList prepaired2 0" before any line from the reply. Then it shows an invitationGSData line, a carDetails line that is only a type name, and the second invitationGSData line, and then nothing. After the change, the log shows the request for that user, then "request sent, waiting for reply; invites so far 0". Next comes the reply line and "holds 2 entries", then invite 0 with its four fields and "carDetails 0 holds N items". Then invite 1 with RENT_AMT abc, followed by the line saying RENT_AMT 'abc' at entry 1 is not a number and 1 invite was added so far. The exception still ends the callback, and IsFinalized stays false as before.

A second case: the reply has three entries and the middle one lacks findInvitationsforMe. Today the log has a bare " findInvitations2 is null". After the change it reads "at entry 1 of 3, skipped". The summary then reports 2 invites, 2 cars, and 1 entry skipped, and the lists themselves are the same as today.

A test should pin down what callers can observe, and that must not move. For a good reply, IsFinalized is true and the two lists hold the same counts as before. A bad RENT_AMT still throws, and that entry's car is not added. An error reply leaves IsFinalized false. Where Game.Logging can be captured, a test can also check that the pre-reply line no longer claims the list is prepared, and that the summary line's invite and car counts are equal.

@@ -4,6 +4,8 @@
  * CarInfoScript per valid entry. The request is asynchronous, so both lists may still be empty
  * when the constructor returns, and readers should wait for IsFinalized. IsFinalized becomes true
  * after a successful reply, including one with no list. After an error reply it stays false.
+ * Every step is logged through Game.Logging with the user id, entry position and counts, so a
+ * reply that leaves the lists short or never finalizes can be traced from the log alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		invitiList = new List<FriendInvitesToMe>();
 		invitiCarList=new List<CarInfoScript>();
 		Game.Logging("FBInviteDetailsManager constructer called");
+		Game.Logging("FBInviteDetailsManager sending FB_FRIENDS_INVITE_GET for FB_USER_ID " + UserDetails.instance.User_id);
         new LogEventRequest()
             .SetEventKey("FB_FRIENDS_INVITE_GET")
             .SetEventAttribute("FB_USER_ID",UserDetails.instance.User_id)
@@ -36,51 +39,83 @@
                       {
                           // Each element holds the invitation under this same key plus the car
                           // data under RENTED_CAR_SPECIFICATION.
+                          Game.Logging("FBInviteDetailsManager reply received for FB_USER_ID " + UserDetails.instance.User_id);
                           List<GSData> invitationDataList = response.ScriptData.GetGSDataList("findInvitationsforMe");
                           if(invitationDataList==null)
                           {
-                              Game.Logging(" findInvitations is null");
+                              Game.Logging(" findInvitations is null, no findInvitationsforMe list in reply; finalized with 0 invites");
                               // A missing list means no invitations.
                               isFinalized = true;
                               return;
                           }
+                          Game.Logging("FBInviteDetailsManager findInvitationsforMe holds " + invitationDataList.Count + " entries");
+                          int entryIndex = -1;
+                          int skippedCount = 0;
                           foreach (GSData carData in invitationDataList)
                           {
+                              entryIndex++;
                               GSData invitationGSData = carData.GetGSData("findInvitationsforMe");
                               if (invitationGSData == null)
                               {
-                                  Game.Logging(" findInvitations2 is null");
+                                  Game.Logging(" findInvitations2 is null at entry " + entryIndex + " of " + invitationDataList.Count + ", skipped");
+                                  skippedCount++;
                                   // An entry without data is skipped.
                                   continue;
                               }
-                              Game.Logging("invitationGSData " + invitationGSData);
+                              Game.Logging("invitationGSData " + entryIndex + ": " + invitationGSData.JSON);
+
+                              string invitedTo = invitationGSData.GetString("INVITED_TO");
+                              string invitedBy = invitationGSData.GetString("INVITED_BY");
+                              string carId = invitationGSData.GetString("CAR_ID");
+                              string rentAmtText = invitationGSData.GetString("RENT_AMT");
+                              Game.Logging("Invite " + entryIndex + " INVITED_TO " + invitedTo + " INVITED_BY " + invitedBy
+                                           + " CAR_ID " + carId + " RENT_AMT " + rentAmtText);
 
                               // RENT_AMT arrives as text, so int.Parse converts it. A non-numeric
                               // value throws inside the callback, before the entry's car is added
-                              // and before isFinalized is set.
-                              invitiList.Add(new FriendInvitesToMe(invitationGSData.GetString("INVITED_TO")
-                                                        , invitationGSData.GetString("INVITED_BY")
-                                                        , invitationGSData.GetString("CAR_ID")
-                                                        , int.Parse(invitationGSData.GetString("RENT_AMT"))));
+                              // and before isFinalized is set. The failure is logged first so the
+                              // offending entry can be found; the exception itself still propagates.
+                              int checkedRentAmt;
+                              if (!int.TryParse(rentAmtText, out checkedRentAmt))
+                              {
+                                  Game.Logging("FBInviteDetailsManager RENT_AMT '" + rentAmtText + "' at entry " + entryIndex
+                                               + " is not a number; parsing will throw and the list will not be finalized ("
+                                               + invitiList.Count + " invites added so far)");
+                              }
+                              invitiList.Add(new FriendInvitesToMe(invitedTo
+                                                        , invitedBy
+                                                        , carId
+                                                        , int.Parse(rentAmtText)));
 
 
                               List<GSData> carDetails = carData.GetGSDataList("RENTED_CAR_SPECIFICATION");
-                              Game.Logging("carDetails " + carDetails);
+                              if (carDetails == null)
+                              {
+                                  Game.Logging("carDetails missing RENTED_CAR_SPECIFICATION at entry " + entryIndex + " for CAR_ID " + carId);
+                              }
+                              else
+                              {
+                                  Game.Logging("carDetails " + entryIndex + " holds " + carDetails.Count + " items for CAR_ID " + carId);
+                              }
                               // Invites and cars are added as a pair in the same pass, so entries
                               // at the same index in invitiList and invitiCarList describe one
                               // invitation. A skipped entry adds to neither list.
                               invitiCarList.Add(new CarInfoScript(carDetails));
                           }
                           isFinalized = true; 
+                          Game.Logging("FBInviteDetailsManager finalized with " + invitiList.Count + " invites and "
+                                       + invitiCarList.Count + " cars, " + skippedCount + " entries skipped");
                       }
                       else
                       {
-                          Game.Logging("Error in fetching inviti list 1 ");
+                          Game.Logging("Error in fetching inviti list 1 " + (response.Errors != null ? response.Errors.JSON : "(no error details)"));
+                          Game.Logging("FBInviteDetailsManager not finalized for FB_USER_ID " + UserDetails.instance.User_id);
                       }
 
                   });
 
-		Game.Logging ("InvitiList prepaired2 "+invitiList.Count);
+		// The reply arrives later, so the lists are normally still empty at this point.
+		Game.Logging ("InvitiList request sent, waiting for reply; invites so far "+invitiList.Count);
 	}
 
     public List<CarInfoScript> InvitiCarList
